Removing a crystal light does not give back the RD_PadlockItem it cost. An admin who puts a blue crystal in the wrong spot, takes it down and places it again has paid two padlocks for one light, and every further adjustment costs another. Lights are decoration that gets shifted around until it looks right, so this penalty makes no sense. Removing any of the six crystal colours should return the one padlock that was paid for it. The price, workbench requirement, hammer, category tab and admin restriction should stay as they are, and no colour should behave differently from the rest.

Each crystal piece declares its cost with a call such as bluecrystal.RequiredItems.Add("RD_PadlockItem", 1, false). The first two arguments are the item and the amount, and the comment above the blue call spells out the third: because the flag is false, the padlock is not refunded when the piece is removed. The same call with the same false appears for green, orange, purple, red and yellow, so the loss affects every colour and not just one that was mistyped.

The cost itself is reasonable, but the missing refund turns it into a charge for every correction. A light is a piece people place, look at and then move, and moving one means removing it and placing it again. Nothing about a crystal light suggests it should be consumed on removal. The cause is simply the value of that third argument, so the right result is the same cost with the flag set to true.

Take an admin carrying three padlocks who places RD_blue_crystal. One is taken and two remain. Under the present lines, removing the crystal gives nothing back, so the count stays at two, and placing it again brings it to one. With the flag set to true, removal returns the padlock and the count goes back to three, and placing the crystal again leaves two. One standing light has then cost exactly one padlock, however often it was moved.

RD_yellow_crystal shows the same thing over a longer run. Starting from three padlocks, an admin who places it, removes it, places it, removes it and places it once more has none left today, with a single light standing. With the refund, the same sequence ends with two padlocks and the same light. The refund can never exceed the price, because the amount is 1 in both directions, so placing and removing cannot be used to gain padlocks.

The smallest fix would be to turn false into true in six separate calls. I prefer not to stop there. The six blocks are meant to have identical settings, yet that only holds because the same five statements are copied by hand for each colour, and missing one copy would leave a single colour that still swallows its padlock. So I put the workbench, hammer, category, admin restriction and cost into one private method, ApplySharedSettings, and have each colour call it. The refund is then decided once for all six.

I considered going further and folding the constructor and the shader swap into the same method, leaving only a list of prefab names. That would be tidy, but neither has anything to do with the refund. Each block therefore keeps its own BuildPiece construction and its own MaterialReplacer call, and the shared settings are applied between the two, exactly where they are applied now. Inside the method the order of the five statements is also the present one, and apart from the flag every value is carried over as it stands.

Two comments need attention. The one explaining the false flag would become wrong, so it moves with the cost line and describes the refund instead. The header says the six pieces share a tab only while their category strings match exactly. Once the string is written in one place, that warning no longer describes these pieces, so I reword it, and I mention the refund there as well. The plugin calls RegisterLightCrystal() with no arguments, and its name, signature and return type do not change, so that call keeps working untouched.

Some effects depend on code outside this registration. Crystals that are already standing in a world probably start returning their padlock too, since the refund most likely comes from the piece's registered requirements and not from anything stored at placement. That seems desirable, as those padlocks were paid for. If the piece library writes build costs to a configuration file, an entry saved earlier may keep the old no-refund value until it is reset. That still has to be checked on a server that has already run the plugin.

A test should cover all six prefabs and not just the blue one. For each, it should place the piece with one RD_PadlockItem in the inventory, confirm the inventory is empty, remove the piece and confirm that exactly one padlock comes back. It should also confirm what must not move: the piece still needs a workbench, still sits under Crystal Light on RD_hammer_admin, and still refuses a player who is not an admin. Checking these for every colour also catches a block that forgets to call the shared method.

@@ -2,9 +2,9 @@
  * Registers six coloured crystal light build pieces, blue, green, orange, purple, red and yellow,
  * with identical settings apart from the prefab name. Each is loaded from the rd_extras bundle,
  * listed under the Crystal Light category of the RD_hammer_admin tool and restricted to admins.
- * Each costs one RD_PadlockItem and is handed to MaterialReplacer for a shader swap. The category
- * string names the tab the piece appears under, so all six share one tab only while the strings
- * match exactly.
+ * Each costs one RD_PadlockItem, refunded on removal, and is handed to MaterialReplacer for a
+ * shader swap. The category string names the tab the piece appears under and is set in one place,
+ * so all six share one tab.
  */
 using ItemManager;
 using PieceManager;
@@ -14,64 +14,50 @@
 {
     public static class LightCrystal_Registry
     {
+        // Everything the colours have in common, so that no colour can drift from the others.
+        private static void ApplySharedSettings(PieceManager.BuildPiece crystal)
+        {
+            // Setting the Workbench as the crafting table means the piece can only be placed
+            // within range of a workbench.
+            crystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            crystal.Tool.Add("RD_hammer_admin");
+            crystal.Category.Set("Crystal Light");
+            crystal.SpecialProperties.AdminOnly = true;
+            // One padlock is taken per placement and, because of the true flag, is refunded when
+            // the piece is removed.
+            crystal.RequiredItems.Add("RD_PadlockItem", 1, true);
+        }
+
         public static void RegisterLightCrystal()
         {
             // The three arguments name the asset bundle, the prefab inside it and the folder the
             // bundle is read from. Only the middle one changes between blocks.
             PieceManager.BuildPiece bluecrystal = new PieceManager.BuildPiece("rd_extras", "RD_blue_crystal", "assets");
-            // Setting the Workbench as the crafting table means the piece can only be placed
-            // within range of a workbench.
-            bluecrystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            bluecrystal.Tool.Add("RD_hammer_admin");
-            bluecrystal.Category.Set("Crystal Light");
-            bluecrystal.SpecialProperties.AdminOnly = true;
-            // One padlock is taken per placement and, because of the false flag, is not refunded
-            // when the piece is removed.
-            bluecrystal.RequiredItems.Add("RD_PadlockItem", 1, false);
+            ApplySharedSettings(bluecrystal);
             // The prefab is queued with the UseUnityShader mode, the same mode every shader-swap
             // call in these registries uses.
             MaterialReplacer.RegisterGameObjectForShaderSwap(bluecrystal.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             PieceManager.BuildPiece greencrystal = new PieceManager.BuildPiece("rd_extras", "RD_green_crystal", "assets");
-            greencrystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            greencrystal.Tool.Add("RD_hammer_admin");
-            greencrystal.Category.Set("Crystal Light");
-            greencrystal.SpecialProperties.AdminOnly = true;
-            greencrystal.RequiredItems.Add("RD_PadlockItem", 1, false);
+            ApplySharedSettings(greencrystal);
             MaterialReplacer.RegisterGameObjectForShaderSwap(greencrystal.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             PieceManager.BuildPiece orangecrystal = new PieceManager.BuildPiece("rd_extras", "RD_orange_crystal", "assets");
-            orangecrystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            orangecrystal.Tool.Add("RD_hammer_admin");
-            orangecrystal.Category.Set("Crystal Light");
-            orangecrystal.SpecialProperties.AdminOnly = true;
-            orangecrystal.RequiredItems.Add("RD_PadlockItem", 1, false);
+            ApplySharedSettings(orangecrystal);
             MaterialReplacer.RegisterGameObjectForShaderSwap(orangecrystal.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             PieceManager.BuildPiece purplecrystal = new PieceManager.BuildPiece("rd_extras", "RD_purple_crystal", "assets");
-            purplecrystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            purplecrystal.Tool.Add("RD_hammer_admin");
-            purplecrystal.Category.Set("Crystal Light");
-            purplecrystal.SpecialProperties.AdminOnly = true;
-            purplecrystal.RequiredItems.Add("RD_PadlockItem", 1, false);
+            ApplySharedSettings(purplecrystal);
             MaterialReplacer.RegisterGameObjectForShaderSwap(purplecrystal.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             // The red and yellow blocks repeat the four above. A seventh colour would be one more
             // copy with its own prefab name.
             PieceManager.BuildPiece redcrystal = new PieceManager.BuildPiece("rd_extras", "RD_red_crystal", "assets");
-            redcrystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            redcrystal.Tool.Add("RD_hammer_admin");
-            redcrystal.Category.Set("Crystal Light");
-            redcrystal.SpecialProperties.AdminOnly = true;
-            redcrystal.RequiredItems.Add("RD_PadlockItem", 1, false);
+            ApplySharedSettings(redcrystal);
             MaterialReplacer.RegisterGameObjectForShaderSwap(redcrystal.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
             PieceManager.BuildPiece yellowcrystal = new PieceManager.BuildPiece("rd_extras", "RD_yellow_crystal", "assets");
-            yellowcrystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            yellowcrystal.Tool.Add("RD_hammer_admin");
-            yellowcrystal.Category.Set("Crystal Light");
-            yellowcrystal.SpecialProperties.AdminOnly = true;
-            yellowcrystal.RequiredItems.Add("RD_PadlockItem", 1, false);
+            ApplySharedSettings(yellowcrystal);
             MaterialReplacer.RegisterGameObjectForShaderSwap(yellowcrystal.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
      
         }
